The image cache treats the entire query string of an image URL as part of the picture's identity. When a server adds a signature, expiry or timestamp parameter that differs per request, the same picture never matches its earlier entry. It is fetched again and takes another slot in a cache of fixed size, which pushes out files still in use. Whoever creates the cache should be able to say which query parameters do not identify an image, and have both lookup and insert disregard them. Caches created as they are today must behave exactly as before.

The key of an entry is the absolute path of the URL followed by its query, taken verbatim. Scheme and host are already treated as irrelevant, as the header comment says, so the class already has the notion that part of a URL does not tell pictures apart. What it lacks is a way to say the same about part of the query. That part is often the most volatile piece of an image URL, because storage servers like to append a signature, an expiry time or a cache-busting number there.

Take two requests for one picture, with path /a/1.png and queries ?w=200&sig=abc and ?w=200&sig=def. Under the present lines the insert stores the first as /a/1.png?w=200&sig=abc, and the lookup for the second asks for /a/1.png?w=200&sig=def. Those strings differ, so the entry stored for the first is not the one asked for, and the caller presumably downloads the picture again. Once that copy is inserted, one picture holds two entries.

The cost is more than a wasted download. The constructor passes MaxFileCached on as the capacity of the list and attaches OnCachedItemRemoving, and the header comment states that a removed entry takes its file on disk with it. Each redundant entry therefore brings some other image closer to being dropped and deleted. With a parameter that changes on every request, the cache can fill with copies of a handful of pictures and hardly ever serve a hit.

I want the creator of the cache to supply the names of the parameters that do not count. The class cannot guess them: w or a version number does select different content, while sig in the example does not, and only the application knows its servers. Dropping the whole query would be simpler, but then a thumbnail and a full-size picture at one path would share a key and the wrong size would come back. A fixed built-in list of well-known names has the same flaw in a milder form, and it would also change results for existing users.

The names belong in the constructor and not in a settable property. Keys are computed on insert and again on lookup, and they only meet if the rule is the same both times. If the set could change halfway through, entries already stored would become unreachable under their old keys while still occupying slots. I add a second constructor that chains to the existing one, so the one-argument form keeps its exact signature, and already compiled callers keep working, which an extra optional parameter on the old constructor would not guarantee.

At the moment GetCacheFile and InserteFile each spell out the concatenation themselves. That is tolerable for one expression, but not for a filtering rule that must agree exactly in both. I move it into one private method, BuildKey, which takes the parsed Uri, and both call it. When no names are configured it returns the path plus the query just as the two places do now, so every key comes out identical for caches built the old way.

With names configured, the method drops the leading question mark, splits the rest on ampersands and looks at the text before the first equals sign of each part. Parts whose name is in the set are skipped and the others are kept untouched and in their order. With sig configured, both queries from the example give /a/1.png?w=200, so the second request reaches the entry of the first. A query of ?w=400&sig=abc gives /a/1.png?w=400 and stays a separate picture, as it should.

If every part is skipped, the key is the bare path with no dangling question mark. So /a/1.png?sig=abc and plain /a/1.png share an entry, which is what someone ignoring sig expects. An empty query, or one that is only a question mark, has no parameters to filter, and it takes the same early return as the unconfigured case. That guard also keeps the Substring call from running on an empty string.

Names are compared whole and case-sensitively. Ignoring sig must not swallow signature or Sig, since servers are free to treat those as different parameters, and a false match here returns the wrong picture, whereas a missed match only costs a download. The name is unescaped before the comparison so that a percent-encoded spelling is recognised too, while the parts I keep retain their original escaping. I do not sort the parameters: a different order gives a different key today, and changing that is a separate question.

A null or empty collection of names means nothing is ignored, so an application can hand over an optional setting without branching. The constructor copies the names into its own set, and later changes to the caller's collection therefore have no influence. A URL that fails to parse never reaches BuildKey, because the Uri constructor throws first; the lookup then still falls back to the raw string that key starts with.

Saved indexes need a thought. The JSON format does not change, but an index written by a cache without ignored names probably carries full queries in its keys. After switching names on, such entries would not be found for URLs that carry an ignored parameter, and they should leave the list in the ordinary way as newer ones arrive. I state this in the constructor's comment and do not attempt a migration. It also remains to be checked how the list treats a second insert under an existing key with another local path, though inserting the same URL twice raises that question already.

Tests should pin down that a cache built with only a size still separates the two sig queries, and that one ignoring sig returns the first local path for the second URL and reports a count of one. Further cases are the different w values staying apart, signature not being caught by sig, the query that vanishes entirely matching the bare path, an ignored parameter in first, middle and last position, and null names behaving like the one-argument constructor.

@@ -3,10 +3,13 @@
  * constructor. Each file lives only as long as its entry: whenever LRUCache raises
  * CachedItemRemovingEvent, the handler deletes the file on disk. Entries are keyed by the URL's
  * path plus query, so scheme and host are ignored and the same path on two hosts shares one entry.
+ * Query parameters that do not identify an image (signatures, expiry times) can be named in the
+ * constructor; they are then left out of the key, so URLs differing only in them share one entry.
  * Save writes the index to a JSON file and Restore reloads it. Parse and I/O errors are logged
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LibCoreUtils.Utils
@@ -14,6 +17,9 @@
     public class ImageFileCache
     {
         private LRUCache<string, string> _CacheList = null;
+        // Names of the query parameters left out of the key; null when the whole query counts.
+        // Set only during construction, so that inserts and lookups always follow the same rule.
+        private HashSet<string> _IgnoredQueryNames = null;
         /// <summary>
         /// 表示最多缓存多少个元素
         /// </summary>
@@ -30,6 +36,62 @@
             _CacheList.CachedItemRemovingEvent += OnCachedItemRemoving;
         }
 
+        /// <summary>
+        /// 构造函数，可指定不参与缓存键计算的查询参数
+        /// </summary>
+        /// <param name="maxFileCached">Same as in the one-argument constructor.</param>
+        /// <param name="ignoredQueryNames">
+        /// Unescaped, case-sensitive names of query parameters that do not identify an image.
+        /// Null or empty means that the whole query counts. An index saved without these names
+        /// keeps its full keys after Restore, so its entries are not found for URLs that carry
+        /// an ignored parameter.
+        /// </param>
+        public ImageFileCache(int maxFileCached, IEnumerable<string> ignoredQueryNames)
+            : this(maxFileCached)
+        {
+            if (ignoredQueryNames == null)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>(ignoredQueryNames, StringComparer.Ordinal);
+            if (names.Count > 0)
+            {
+                _IgnoredQueryNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of an entry: path plus query, without the ignored query parameters.
+        /// The remaining parameters keep their order and their escaping.
+        /// </summary>
+        private string BuildKey(Uri url)
+        {
+            string query = url.Query;
+            // A query of length 1 is a lone '?', which holds no parameter to leave out.
+            if (_IgnoredQueryNames == null || query.Length <= 1)
+            {
+                return url.AbsolutePath + query;
+            }
+
+            var keptParts = new List<string>();
+            foreach (string part in query.Substring(1).Split('&'))
+            {
+                int equalsIndex = part.IndexOf('=');
+                string name = equalsIndex < 0 ? part : part.Substring(0, equalsIndex);
+                if (!_IgnoredQueryNames.Contains(Uri.UnescapeDataString(name)))
+                {
+                    keptParts.Add(part);
+                }
+            }
+
+            if (keptParts.Count == 0)
+            {
+                return url.AbsolutePath;
+            }
+            return url.AbsolutePath + "?" + string.Join("&", keptParts);
+        }
+
         public string GetCacheFile(string uri)
         {
             var key = uri;
@@ -41,7 +103,7 @@
                 }
 
                 Uri url = new Uri(uri);
-                 key = url.AbsolutePath + url.Query;
+                key = BuildKey(url);
             }
             catch (Exception ex)
             {
@@ -68,7 +130,7 @@
                 if (uri!=null)
                 {
                     Uri url = new Uri(uri);
-                    var key = url.AbsolutePath + url.Query;
+                    var key = BuildKey(url);
 
                     _CacheList.Insert(key, localFilePath);
                 }
